The Mock environment is tied to one built-in local address, port 4000, for both its API and its QR code endpoint. A developer whose mock server listens on another port, or who serves the two endpoints separately, cannot use Mock at all.

Let callers point both Mock endpoints at http or https addresses of their own, for the whole process, and return to the built-in address afterwards. An unusable address should be refused with an argument error, leaving both endpoints as they were. Test, Demo and Prod must stay fixed, and Mock must behave as today when nothing is set.

The static constructor fills two maps, one for API endpoints and one for QR code endpoints, each keyed by environment type. For Mock, both entries come from the same literal, a local address on port 4000. Nothing writes to either map after that, as the comment above the QR map says, so the address is effectively compiled in.

That is right for Test, Demo and Prod, whose addresses belong to a public service. It is wrong for Mock, which is whatever the developer happens to run. Port 4000 may be taken, a build agent may assign ports dynamically, or the API and QR parts may be separate processes. The options class computes BaseApiUri and BaseQrCodeUri straight from GetApiUri and GetQrCodeUri for its Environment, so those two properties offer no way around the fixed value either.

I want a public method, UseMockUris, that takes both addresses and replaces only the Mock entries. A general setter taking an environment type would be shorter to describe, but it would let a stray call send production traffic elsewhere. Keeping Mock in the name and out of the parameters makes that mistake impossible. Adding new environment types for other ports is no answer, since the port is not known in advance.

Writing into the existing maps also means the lookup path needs no change. GetApiUri and GetQrCodeUri still go through GetUriInternal with the same two dictionaries, and because the options properties call them on each read, an options object created earlier sees the new address too. A client that has already copied the address somewhere probably does not, so the documentation asks for the call to come before clients are created.

Validation needs some care, because until now every address was a literal in this class and now one can come from a caller. I parse it with Uri.TryCreate and then require the http or https scheme. Parsing alone is too weak: a host and port typed without a scheme, such as localhost:5005, parses as an absolute URI whose scheme is localhost, and on some systems a rooted path parses as a file URI. Null, blank and malformed strings fail the parse. All of these end in one ArgumentException that carries the name of the offending parameter, which is more useful than a format error that does not say which of the two addresses is bad.

Once accepted, only the part of the address up to the end of the path is kept. A query or fragment has no meaning on a base endpoint and would get in the way when the base is completed. The result then goes through PrepareBaseUri, the same preparation the built-in addresses receive, so a replaced base should combine with endpoint paths as the default does.

Take two inputs. Today GetApiUri and GetQrCodeUri for Mock both give port 4000, whatever the developer runs. With the new method, passing a local http address on port 5005 with path /v2 for the API and one on port 5006 for QR codes makes GetApiUri return the 5005 address with its v2 path and GetQrCodeUri return the 5006 one. Passing localhost:5005 without a scheme as the API address throws ArgumentException for apiUrl, and both lookups keep giving port 4000.

Both addresses are checked before either is stored, so a good API address paired with a bad QR address cannot leave Mock half switched. The two writes themselves are still separate. A concurrent reader could briefly see the new API endpoint beside the old QR one. A lock would have to cover every read as well, which is a poor trade for something done once at startup, so I state the limit in the remarks instead.

Because the setting is process-wide, tests that use it need a way back. ResetMockUris restores the built-in address in both maps, and the static constructor calls it to create the Mock entries in the first place. The address then lives in one constant, and the default and the restored state cannot drift apart. A few comments need mending along with this: the one saying the maps are never written again, the returns text of the two lookups, and the note on keeping the QR keys in step, since the Mock key now arrives by another route.

Tests should pin the untouched default for Mock, the two separate addresses after a replacement, and the return to port 4000 after a reset. They should also cover a missing scheme, a non-http scheme and null, each checked in both parameter positions, with both endpoints unchanged after the failure. One test should confirm that Test, Demo and Prod give the same addresses before and after a replacement. Since the state is shared, these tests should reset in their cleanup and not run in parallel with others that read the Mock endpoints.

@@ -11,16 +11,20 @@
         // Thread-safe stores for predefined environment endpoints
         private static readonly ConcurrentDictionary<KsefEnvironmentType, Uri> _apiuris = new ConcurrentDictionary<KsefEnvironmentType, Uri>();
         /// <summary>
-        /// Both maps are filled once in the static constructor, which runs before any member is
-        /// first used; the shown code never writes to them again.
+        /// Both maps are filled in the static constructor, which runs before any member is
+        /// first used; afterwards only their Mock entries are written, by UseMockUris and
+        /// ResetMockUris.
         /// </summary>
         private static readonly ConcurrentDictionary<KsefEnvironmentType, Uri> _qruris = new ConcurrentDictionary<KsefEnvironmentType, Uri>();
+
+        // Address of both Mock endpoints until UseMockUris replaces them
+        private const string DefaultMockUrl = "http://localhost:4000";
 
         /// <summary>
         /// Returns the predefined base API endpoint for the specified KSeF environment.
         /// </summary>
         /// <param name="environment">Environment for which the API endpoint is requested.</param>
-        /// <returns>Predefined base API endpoint for the specified environment.</returns>
+        /// <returns>Predefined base API endpoint, or for Mock the one set by <see cref="UseMockUris"/>.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Thrown when the specified environment is not supported by predefined endpoints.
         /// </exception>
@@ -34,7 +38,7 @@
         /// (e.g. verification or invoice download links) for the specified KSeF environment.
         /// </summary>
         /// <param name="environment">Environment for which the QR code endpoint is requested.</param>
-        /// <returns>Predefined base QR code endpoint for the specified environment.</returns>
+        /// <returns>Predefined base QR code endpoint, or for Mock the one set by <see cref="UseMockUris"/>.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Thrown when the specified environment is not supported by predefined endpoints.
         /// </exception>
@@ -44,20 +48,69 @@
         }
 
         /// <summary>
+        /// Replaces both endpoints of the Mock environment, e.g. when the mock server listens on
+        /// another port. Endpoints of the other environments cannot be changed.
+        /// </summary>
+        /// <param name="apiUrl">Absolute http or https base URL of the mock API.</param>
+        /// <param name="qrCodeUrl">Absolute http or https base URL for mock QR code links.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when either URL is not an absolute http or https address; both endpoints then stay as they were.
+        /// </exception>
+        /// <remarks>
+        /// Applies to the whole process. The two endpoints are stored one after the other,
+        /// so call this before any client is created.
+        /// </remarks>
+        public static void UseMockUris(string apiUrl, string qrCodeUrl)
+        {
+            // Check both before storing either, so a bad second URL changes nothing.
+            var apiUri = PrepareMockUri(apiUrl, nameof(apiUrl));
+            var qrCodeUri = PrepareMockUri(qrCodeUrl, nameof(qrCodeUrl));
+
+            _apiuris[KsefEnvironmentType.Mock] = apiUri;
+            _qruris[KsefEnvironmentType.Mock] = qrCodeUri;
+        }
+
+        /// <summary>
+        /// Restores the predefined address for both endpoints of the Mock environment.
+        /// </summary>
+        public static void ResetMockUris()
+        {
+            var uri = PrepareBaseUri(DefaultMockUrl);
+            _apiuris[KsefEnvironmentType.Mock] = uri;
+            _qruris[KsefEnvironmentType.Mock] = uri;
+        }
+
+        /// <summary>
+        /// Validates a caller-supplied Mock address and converts it to a base endpoint.
+        /// A query or fragment is dropped.
+        /// </summary>
+        private static Uri PrepareMockUri(string url, string paramName)
+        {
+            // 'localhost:5000' parses as an absolute URI with scheme 'localhost', so the scheme
+            // has to be checked as well.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Mock endpoint must be an absolute http or https address.", paramName);
+            }
+            return PrepareBaseUri(parsed.GetLeftPart(UriPartial.Path));
+        }
+
+        /// <summary>
         /// Initializes predefined API endpoints for all supported KSeF environments.
         /// </summary>
         static KsefEnvironments()
         {
             // An environment with no entry here makes GetApiUri throw ArgumentOutOfRangeException
             // instead of returning null.
-            _apiuris[KsefEnvironmentType.Mock] = PrepareBaseUri("http://localhost:4000");
+            // ResetMockUris adds the Mock entry to both maps.
+            ResetMockUris();
             _apiuris[KsefEnvironmentType.Test] = PrepareBaseUri("https://api-test.ksef.mf.gov.pl/v2");
             _apiuris[KsefEnvironmentType.Demo] = PrepareBaseUri("https://api-demo.ksef.mf.gov.pl/v2");
             _apiuris[KsefEnvironmentType.Prod] = PrepareBaseUri("https://api.ksef.mf.gov.pl/v2");
 
             // QR bases are kept in a separate map with no version segment; keep its keys in step
-            // with the API map.
-            _qruris[KsefEnvironmentType.Mock] = PrepareBaseUri("http://localhost:4000");
+            // with the API map. The Mock key is already present.
             _qruris[KsefEnvironmentType.Test] = PrepareBaseUri("https://qr-test.ksef.mf.gov.pl");
             _qruris[KsefEnvironmentType.Demo] = PrepareBaseUri("https://qr-demo.ksef.mf.gov.pl");
             _qruris[KsefEnvironmentType.Prod] = PrepareBaseUri("https://qr.ksef.mf.gov.pl");
